The SD card encoder builds the instant message and the mask reminder packets with two long, nearly identical routines that have already drifted apart. A missing mask reminder text crashes with a NullReferenceException, while a missing instant message text is sent as empty. Both routines size the packet and set the length byte from the character count, but the bytes written come from an ASCII conversion that may not match that count. I want one assembly path for these text packets, so that a missing mask reminder text gives an empty reminder and the length byte always matches the text bytes that follow it.

Today EncodeInstantMessage and EncodeMaskReminderMessage each build a UDF v2 set-configuration packet on their own. Both read a string from the first settings dictionary, size a byte array as a base length plus the text length, and check the text against the 255 limit of the single length byte. Both then call FindFamilyInformation and EncodeSetConfigRequestPacketHeader, write a configuration parameter type at offset 7, copy it into ConfigID, write the length byte, copy the ASCII bytes of the text, and finish with EncodePacketChecksum. The only real difference is that the mask reminder keeps three fixed bytes, the Action byte and a two-byte Period, between offset 8 and its length byte. That pushes its length byte to 11 and its text to 12, where the instant message has them at 8 and 9.

Because the two copies are maintained separately, they have already split in behaviour. The instant message replaces a null text with String.Empty. The mask reminder does not, and its own comment says a missing value throws NullReferenceException at the length calculation. The two also disagree on where ConfigID is taken and on which bytes are written before the text. Neither difference changes the output, but both make the routines harder to compare. The mask reminder period is handled by a switch with four cases that repeat the same three lines, differing only in the number of days.

There is also a quiet inconsistency in sizing. Both routines size the array and write the length byte from text.Length, a count of UTF-16 characters. They then write Encoding.ASCII.GetBytes(text) into it. For plain ASCII the two counts agree. The ASCII encoder, though, substitutes characters it cannot represent. For a surrogate pair it probably emits a single replacement byte for the two characters. In that case the length byte announces more text than was written, and a zero byte sits where the device expects a character. Sizing everything from the encoded byte array removes the question. The length byte then describes exactly what follows it, and for ordinary ASCII text nothing changes.

I want a single builder that owns the shared part of the packet. It takes the device Rx data, a description of the packet's layout and the text. It treats null as empty, encodes the text once, checks the encoded length against 255, allocates base length plus encoded length, and then fetches the family versions and writes the header. It writes the configuration parameter type, sets ConfigID from that byte, writes the length byte and copies the text. It returns the family versions through out parameters, because the mask reminder needs them to decide how to switch the reminder off. It deliberately does not compute the checksum. The mask reminder still has Action and Period to fill in, and the CRC must cover them. So each caller writes its own fixed bytes and then calls EncodePacketChecksum, as both already do last.

The per-packet differences go into a small private layout class. It holds the setting type, the configuration parameter name used for the family lookup, the type byte, the base packet length, the length and text offsets, and the too-long message. There are two static instances, one per packet. The offsets come from the existing InstantMessageByteOffsets and MaskReminderMessageByteOffsets structs, and the base lengths from the existing constants. The type bytes 2 and 3, the 255 limit and the 0xC0 default action become named constants instead of bare numbers. Keeping the too-long message in the layout matters because the two texts differ, and both must stay exactly as they are. "Instant message text length is too big. Valid range is 0 to 255." and "Mask reminder text length is too big or too small. Valid range is 0 to 255." are what callers see today.

I considered passing a callback into the builder that fills in the fixed bytes, so the builder could also compute the checksum. That would hide the one step that makes the mask reminder special behind an indirection, for the sake of saving one call. Splitting the checksum out keeps each caller readable top to bottom. I also considered deriving the base length from the text offset plus the CRC length instead of carrying it in the layout. That works arithmetically, 8 + 1 + 2 = 11 and 11 + 1 + 2 = 14. But the existing constants already document those numbers, and reusing them keeps the sizes easy to check against their comments.

For the mask reminder, the period handling becomes a local action byte, starting at 0xC0, and a local day count, starting at zero. NoReminder keeps its family-version test exactly. The bit-clearing form (action & 0x7f) applies for content version 2 or 4 with family version 0, and clearing to zero applies for family version 5. Any other combination still throws "Unknown Mask Reminder Off family version.". Unknown leaves both locals untouched. Every other value asks a small helper for its day count (30, 180, 270 or 365) and clears bit 6 with 0xbf. Any unrecognised value still reaches the helper's default and throws "Invalid mask reminder period setting". After that, the action byte and the two period bytes are written into the packet in the same low-byte-first form as before, and the checksum follows.

The order in which exceptions surface stays the same. Reading the text still happens first, so a missing key still fails in the dictionary lookup. The too-long check still precedes FindFamilyInformation, so an overlong text is still reported before any device definition lookup can fail. The period cast and the family-version checks still come after the family lookup. The header, type byte and ConfigID are written before Action and Period now, where the mask reminder used to write the action first. That is harmless, because the header's BCC sums only bytes 0 to 5 and the CRC is computed last over the finished buffer.

Take an instant message "Hi". Today the array is 11 + 2 = 13 bytes: the type byte 3 at offset 7, the length 2 at offset 8, 'H' and 'i' at 9 and 10, and the CRC at 11 and 12. The new builder computes two encoded bytes and allocates 11 + 2 = 13. It writes the same values at the same offsets from INSTANT_MESSAGE_LAYOUT, and the caller adds the same CRC, so the packet is byte-for-byte identical.

Take a mask reminder "Clean" with NineMonths on a device whose definition lists MaskReminderText. Today the packet is 14 + 5 = 19 bytes. The type byte is 2, the action is 0xC0 & 0xbf = 0x80, the period is 0x0E then 0x01, the length 5 sits at offset 11, the text fills 12 to 16 and the CRC fills 17 and 18. The new path gives the same 19 bytes. With the text value null, the present code throws NullReferenceException. The new code sends a 14-byte packet with the length byte 0 at offset 11, and action and period bytes chosen by the period setting exactly as for non-empty text. That is the one behaviour change a caller would notice, and it is the one the task asks for.

The edge of the length check moves from characters to encoded bytes. For ASCII input, 255 characters still pass and 256 still throw the same message. Only text containing characters the ASCII encoder collapses could now fit where it was rejected before. Such text would also be sized correctly, where before its length byte disagreed with its content. EncodeSettings, the Setting type values, UseOnce, ConfigID and every wire byte for well-formed text are unchanged, so the modem encoder's call through EncodeSettings keeps working as it does.

Tests should compare whole packets. I would compare the instant message for empty, short and 255-character text, and the mask reminder for each period value. For NoReminder I would cover content version 2 with family 0, content 4 with family 0, family 5, and an unsupported combination that must still throw. I would add a null mask reminder text producing a 14-byte packet with a valid CRC, 256-character texts for both packets throwing their original messages, and a text containing a non-ASCII character where the length byte equals the number of bytes between it and the CRC.

@@ -49,6 +49,26 @@
         private const string CONFIG_PARAMETER_INSTANT_MESSAGE = "InstantMessage";
 
         /// <summary>
+        /// Configuration parameter type byte of the mask reminder packet, written at offset 7.
+        /// </summary>
+        private const byte CONFIG_PARAMETER_TYPE_MASK_REMINDER = 2;
+
+        /// <summary>
+        /// Configuration parameter type byte of the instant message packet, written at offset 7.
+        /// </summary>
+        private const byte CONFIG_PARAMETER_TYPE_INSTANT_MESSAGE = 3;
+
+        /// <summary>
+        /// The longest text, in encoded bytes, that the single length byte can describe.
+        /// </summary>
+        private const int UDF_V2_MAX_TEXT_LENGTH = 255;
+
+        /// <summary>
+        /// The mask reminder action byte before any period is applied; it enables the reminder.
+        /// </summary>
+        private const byte MASK_REMINDER_ACTION_DEFAULT = 0xC0;
+
+        /// <summary>
         /// Specifies the offsets to the Packet Data Header used for all packets
         /// </summary>
         public struct CommonPacketOffsets
@@ -138,6 +158,59 @@
             public const int LengthOfText = 11;
             public const int Text = 12;
         }
+
+        /// <summary>
+        /// Describes a UDF v2 packet that ends in a length-prefixed ASCII text. The instant
+        /// message and the mask reminder differ only in these values and in the fixed data bytes
+        /// the mask reminder keeps between offset 8 and its text length.
+        /// </summary>
+        private sealed class TextPacketLayout
+        {
+            public readonly MediaControllerSettingType SettingType;
+            public readonly string ConfigParameter;
+            public readonly byte ConfigParameterType;
+            public readonly int BasePacketLength;
+            public readonly int LengthOfTextOffset;
+            public readonly int TextOffset;
+            public readonly string TextTooLongMessage;
+
+            public TextPacketLayout(MediaControllerSettingType settingType, string configParameter, byte configParameterType,
+                int basePacketLength, int lengthOfTextOffset, int textOffset, string textTooLongMessage)
+            {
+                SettingType = settingType;
+                ConfigParameter = configParameter;
+                ConfigParameterType = configParameterType;
+                BasePacketLength = basePacketLength;
+                LengthOfTextOffset = lengthOfTextOffset;
+                TextOffset = textOffset;
+                TextTooLongMessage = textTooLongMessage;
+            }
+        }
+
+        /// <summary>
+        /// Layout of the instant message packet, carried by the Reserved setting type.
+        /// </summary>
+        private static readonly TextPacketLayout INSTANT_MESSAGE_LAYOUT = new TextPacketLayout(
+            MediaControllerSettingType.Reserved,
+            CONFIG_PARAMETER_INSTANT_MESSAGE,
+            CONFIG_PARAMETER_TYPE_INSTANT_MESSAGE,
+            UDF_V2_INSTANTMESSAGE_BASE_PACKET_LENGTH,
+            InstantMessageByteOffsets.LengthOfText,
+            InstantMessageByteOffsets.Text,
+            "Instant message text length is too big.  Valid range is 0 to 255.");
+
+        /// <summary>
+        /// Layout of the mask reminder packet. Action and Period sit between offset 8 and the
+        /// text length and are written by the caller.
+        /// </summary>
+        private static readonly TextPacketLayout MASK_REMINDER_LAYOUT = new TextPacketLayout(
+            MediaControllerSettingType.MaskReminderMessage,
+            CONFIG_PARAMETER_MASK_REMINDER,
+            CONFIG_PARAMETER_TYPE_MASK_REMINDER,
+            UDF_V2_MASKREMINDER_BASE_PACKET_LENGTH,
+            MaskReminderMessageByteOffsets.LengthOfText,
+            MaskReminderMessageByteOffsets.Text,
+            "Mask reminder text length is too big or too small.  Valid range is 0 to 255.");
 
         #endregion
 
@@ -331,47 +404,14 @@
         /// <param name="deviceRxData">The device Rx data.</param>
         private static Setting EncodeInstantMessage(DeviceRxData deviceRxData)
         {
-			Setting instantMessageSetting = new Setting();
-            instantMessageSetting.Type = MediaControllerSettingType.Reserved;
-            instantMessageSetting.UseOnce = true;
-
 			String instantMessageText = deviceRxData.DeviceRxSettings[0][SETTINGS_ATTRIBUTE_INSTANT_MESSAGE_TEXT].CurrentValue as string;
-			// Missing text is treated as empty, which gives the 11-byte base packet.
-			if( instantMessageText == null ) instantMessageText = String.Empty;
-			int packetLength = UDF_V2_INSTANTMESSAGE_BASE_PACKET_LENGTH + instantMessageText.Length;
             
-			// The length must fit the single length byte at offset 8.
-			if (instantMessageText.Length <= 255)
-            {
-                instantMessageSetting.Value = new byte[packetLength];
-            }
-            else
-            {
-                throw new EncoreNetException("Instant message text length is too big.  Valid range is 0 to 255.");
-            }
-
             int configurationFamilyVersion;
             int configurationFamilyContentVersion;
-            // The family versions come from the device definition, with a fallback default when
-            // the parameter is not listed.
-            FindFamilyInformation(deviceRxData, CONFIG_PARAMETER_INSTANT_MESSAGE, out configurationFamilyVersion, out configurationFamilyContentVersion);
-
-            // The header has to be written before the type byte at offset 7, since the BCC covers
-            // only bytes 0 to 5.
-            EncodeSetConfigRequestPacketHeader(instantMessageSetting, configurationFamilyVersion, configurationFamilyContentVersion);
-
-            //Config Parameter Type
-            instantMessageSetting.Value[CommonPacketOffsets.ConfigurationParameterType] = 3;
-
-			instantMessageSetting.ConfigID = instantMessageSetting.Value[CommonPacketOffsets.ConfigurationParameterType];
-
-            // Length of the data bytes
-            instantMessageSetting.Value[InstantMessageByteOffsets.LengthOfText] = Convert.ToByte(instantMessageText.Length);
-
-            // Write the data 
-            Encoding.ASCII.GetBytes(instantMessageText).CopyTo(instantMessageSetting.Value, InstantMessageByteOffsets.Text);
-
-            // Finally calculate the packet checksum before returning the final encoded packet.
+            // Missing text is treated as empty, which gives the 11-byte base packet.
+            Setting instantMessageSetting = CreateTextPacket(deviceRxData, INSTANT_MESSAGE_LAYOUT, instantMessageText, out configurationFamilyVersion, out configurationFamilyContentVersion);
+
+            // No data bytes precede the text, so only the packet checksum remains.
             EncodePacketChecksum(instantMessageSetting);
 
             return instantMessageSetting;
@@ -407,114 +447,130 @@
         /// <returns></returns>
         private static Setting EncodeMaskReminderMessage(DeviceRxData deviceRxData)
         {
-            Setting maskReminderSetting = new Setting();
-            maskReminderSetting.Type = MediaControllerSettingType.MaskReminderMessage;
-            maskReminderSetting.UseOnce = true;
-
             string maskReminderText = deviceRxData.DeviceRxSettings[0][CONFIG_PARAMETER_MASK_REMINDER].CurrentValue as string;
-            // Unlike the instant message, null text is not replaced with empty, so a missing value
-            // throws NullReferenceException here.
-            int packetLength = UDF_V2_MASKREMINDER_BASE_PACKET_LENGTH + maskReminderText.Length;
-
-            if (maskReminderText.Length <= 255)
-            {
-                maskReminderSetting.Value = new byte[packetLength];
-            }
-            else
-            {
-                throw new EncoreNetException("Mask reminder text length is too big or too small.  Valid range is 0 to 255.");
-            }
 
             int configurationFamilyVersion;
             int configurationFamilyContentVersion;
-            FindFamilyInformation(deviceRxData, CONFIG_PARAMETER_MASK_REMINDER, out configurationFamilyVersion, out configurationFamilyContentVersion);
-
-            EncodeSetConfigRequestPacketHeader(maskReminderSetting, configurationFamilyVersion, configurationFamilyContentVersion);
-
-            // Config Parameter Type
-            maskReminderSetting.Value[CommonPacketOffsets.ConfigurationParameterType] = 2;
-
-            // The default value of the action is to enable the mask reminder
-            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Action] = 0xC0;
+            // Missing text is treated as empty, the same as for the instant message, which gives
+            // the 14-byte base packet.
+            Setting maskReminderSetting = CreateTextPacket(deviceRxData, MASK_REMINDER_LAYOUT, maskReminderText, out configurationFamilyVersion, out configurationFamilyContentVersion);
+
+            // The default value of the action is to enable the mask reminder, with no period.
+            byte action = MASK_REMINDER_ACTION_DEFAULT;
+            int days = 0;
           
             // Check if the period has a dictionary item in the list.
             if( deviceRxData.DeviceRxSettings[0].ContainsKey("MaskReminderPeriod") == true )
             {
                 MaskReminderPeriodSetting maskPeriod = (MaskReminderPeriodSetting) deviceRxData.DeviceRxSettings[0]["MaskReminderPeriod"].CurrentValue;
-                switch (maskPeriod)
+                if (maskPeriod == MaskReminderPeriodSetting.NoReminder)
                 {
-                    // Unknown leaves the action byte at 0xC0 and the period bytes at zero.
-                    case MaskReminderPeriodSetting.Unknown:
-                        break;
-                    case MaskReminderPeriodSetting.NoReminder:
-                        // For newer devices - we turn the mask reminder off with a bit
-                        // setting.
-                        if( ( configurationFamilyContentVersion == 2 && configurationFamilyVersion == 0 ) || ( configurationFamilyContentVersion == 4 && configurationFamilyVersion == 0 ) )
-                        {
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Action] &= 0x7f;
-                        }
-                        // For older devices, we clear the action byte
-                        else if( configurationFamilyVersion == 5 )
-                        {
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Action] = 0x00;
-                        }
-                        else
-                        {
-                            throw new EncoreNetException( "Unknown Mask Reminder Off family version." );
-                        }
-                        break;
-                    case MaskReminderPeriodSetting.OneMonth:
-                        {
-                            // The period is stored as days, low byte first: 30 gives 0x1E then
-                            // 0x00.
-                            int days = 30;
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Action] &= 0xbf;
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Period] = Convert.ToByte(days & 0x00ff);
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Period + 1] = Convert.ToByte((days & 0xff00) >> 8);
-                            break;
-                        }
-                    case MaskReminderPeriodSetting.SixMonths:
-                        {
-                            int days = 180;
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Action] &= 0xbf;
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Period] = Convert.ToByte(days & 0x00ff);
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Period + 1] = Convert.ToByte((days & 0xff00) >> 8);
-                            break;
-                        }
-                    case MaskReminderPeriodSetting.NineMonths:
-                        {
-                            // Example: 270 days gives 0x0E then 0x01.
-                            int days = 270;
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Action] &= 0xbf;
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Period] = Convert.ToByte(days & 0x00ff);
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Period + 1] = Convert.ToByte((days & 0xff00) >> 8);
-                            break;
-                        }
-                    case MaskReminderPeriodSetting.OneYear:
-                        {
-                            int days = 365;
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Action] &= 0xbf;
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Period] = Convert.ToByte(days & 0x00ff);
-                            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Period + 1] = Convert.ToByte((days & 0xff00) >> 8);
-                            break;
-                        }
-
-                    default:
-                            throw new EncoreNetException("Invalid mask reminder period setting");
+                    // For newer devices - we turn the mask reminder off with a bit
+                    // setting.
+                    if( ( configurationFamilyContentVersion == 2 && configurationFamilyVersion == 0 ) || ( configurationFamilyContentVersion == 4 && configurationFamilyVersion == 0 ) )
+                    {
+                        action &= 0x7f;
+                    }
+                    // For older devices, we clear the action byte
+                    else if( configurationFamilyVersion == 5 )
+                    {
+                        action = 0x00;
+                    }
+                    else
+                    {
+                        throw new EncoreNetException( "Unknown Mask Reminder Off family version." );
+                    }
                 }
-            }
-
-            // Length of the data bytes
-            maskReminderSetting.Value[MaskReminderMessageByteOffsets.LengthOfText] = Convert.ToByte( maskReminderText.Length );
-
-            // Finally - write the data bytes.
-            Encoding.ASCII.GetBytes( maskReminderText ).CopyTo( maskReminderSetting.Value, MaskReminderMessageByteOffsets.Text );
-            // ConfigID is read from the buffer after the type byte at offset 7 has been set.
-            maskReminderSetting.ConfigID = maskReminderSetting.Value[CommonPacketOffsets.ConfigurationParameterType];
+                // Unknown leaves the action byte at 0xC0 and the period bytes at zero.
+                else if (maskPeriod != MaskReminderPeriodSetting.Unknown)
+                {
+                    days = GetMaskReminderPeriodDays(maskPeriod);
+                    action &= 0xbf;
+                }
+            }
+
+            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Action] = action;
+            // The period is stored as days, low byte first: 30 gives 0x1E then 0x00, and 270
+            // gives 0x0E then 0x01.
+            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Period] = Convert.ToByte(days & 0x00ff);
+            maskReminderSetting.Value[MaskReminderMessageByteOffsets.Period + 1] = Convert.ToByte((days & 0xff00) >> 8);
 
             EncodePacketChecksum( maskReminderSetting );
 
             return maskReminderSetting;
+        }
+
+        /// <summary>
+        /// Creates a UDF v2 set configuration request packet that ends in a length-prefixed ASCII
+        /// text. The header, configuration parameter type, ConfigID, text length and text are
+        /// written. Any fixed data bytes between offset 8 and the text length are left at zero
+        /// for the caller, who must finish the packet with EncodePacketChecksum.
+        /// </summary>
+        /// <param name="deviceRxData">The device Rx data.</param>
+        /// <param name="layout">The layout of the packet to create.</param>
+        /// <param name="text">The text to carry. Null is treated as empty.</param>
+        /// <param name="familyVersion">Receives the family version written to the header.</param>
+        /// <param name="familyContentVersion">Receives the family content version written to the header.</param>
+        /// <returns></returns>
+        private static Setting CreateTextPacket(DeviceRxData deviceRxData, TextPacketLayout layout, string text, out int familyVersion, out int familyContentVersion)
+        {
+            if( text == null ) text = String.Empty;
+
+            // The packet and its length byte are sized from the encoded bytes, not the character
+            // count, so the length byte always matches the bytes that follow it even where the
+            // ASCII encoder substitutes characters it cannot represent.
+            byte[] textBytes = Encoding.ASCII.GetBytes(text);
+
+            // The length must fit the single length byte.
+            if (textBytes.Length > UDF_V2_MAX_TEXT_LENGTH)
+            {
+                throw new EncoreNetException(layout.TextTooLongMessage);
+            }
+
+            Setting textSetting = new Setting();
+            textSetting.Type = layout.SettingType;
+            textSetting.UseOnce = true;
+            textSetting.Value = new byte[layout.BasePacketLength + textBytes.Length];
+
+            // The family versions come from the device definition, with a fallback default when
+            // the parameter is not listed.
+            FindFamilyInformation(deviceRxData, layout.ConfigParameter, out familyVersion, out familyContentVersion);
+
+            // The BCC covers only bytes 0 to 5, so the header does not depend on the data bytes.
+            EncodeSetConfigRequestPacketHeader(textSetting, familyVersion, familyContentVersion);
+
+            // Config Parameter Type
+            textSetting.Value[CommonPacketOffsets.ConfigurationParameterType] = layout.ConfigParameterType;
+            textSetting.ConfigID = textSetting.Value[CommonPacketOffsets.ConfigurationParameterType];
+
+            // Length of the data bytes, then the data bytes themselves.
+            textSetting.Value[layout.LengthOfTextOffset] = Convert.ToByte(textBytes.Length);
+            textBytes.CopyTo(textSetting.Value, layout.TextOffset);
+
+            return textSetting;
+        }
+
+        /// <summary>
+        /// Gives the mask reminder period in days. NoReminder and Unknown carry no period and are
+        /// handled before this is called.
+        /// </summary>
+        /// <param name="maskPeriod">The mask reminder period setting.</param>
+        /// <returns></returns>
+        private static int GetMaskReminderPeriodDays(MaskReminderPeriodSetting maskPeriod)
+        {
+            switch (maskPeriod)
+            {
+                case MaskReminderPeriodSetting.OneMonth:
+                    return 30;
+                case MaskReminderPeriodSetting.SixMonths:
+                    return 180;
+                case MaskReminderPeriodSetting.NineMonths:
+                    return 270;
+                case MaskReminderPeriodSetting.OneYear:
+                    return 365;
+                default:
+                    throw new EncoreNetException("Invalid mask reminder period setting");
+            }
         }
 
         private static void FindFamilyInformation(DeviceRxData deviceRxData, string configParameter, out int familyVersion, out int familyContentVersion)
